The setters for the admin follow-up, general, rooms, equipment, services and control grid tabs on the visit-result screen each carry their own copy of the same rule: ignore an unchanged value, hide everything else before showing this tab, then store and notify. Six copies mean any adjustment to how tabs exclude each other must be repeated exactly, and a slip in one would be easy to miss. The rule should live in one place, with no visible difference: same visible tab, same popup closing, same notifications in the same order. The results tab keeps its separate behaviour.

The six properties concerned are IsSuiviAdminVisible, IsGeneraliteVisible, IsLesPiecesVisible, IsLesEquipementsVisible, IsLesServicesVisible and IsGrilleDeControleVisible. Apart from the backing field, their setters are identical: compare the field with the incoming value, call ResetVisibility when that value is true, then call SetProperty on the field. The comment above the first one already calls this a pattern, yet nothing in the code embodies it. It exists only as six blocks that happen to agree.

What makes the duplication worth removing is that the rule is subtle. ResetVisibility sets every tab and the popup to false, so it has to run before the new flag is stored, otherwise the tab would hide itself. It must also be skipped when the value is false, because hiding one tab should not disturb the others. Someone changing one copy has to keep both points in mind, and then do so five more times.

I want one private method, ChangerVisibiliteOnglet, that takes the field by reference and the requested value, and holds the comparison, the reset and the SetProperty call. Each of the six setters then becomes a single call naming its field. The public properties keep their names, their type and their accessors, so bindings and any code that assigns these flags compile exactly as they do today.

The trap in this extraction is the property name. The current setters call SetProperty with two arguments, and the MvvmCross method takes the name from its caller through CallerMemberName. If I moved that two-argument call into a helper unchanged, the name supplied would be the helper's own, and the notification would go out for ChangerVisibiliteOnglet instead of the tab. The field would change, but a binding on IsLesPiecesVisible would never hear about it.

So the helper declares its own CallerMemberName parameter and passes it explicitly as the third argument of SetProperty. When a setter calls the helper, the compiler fills in the property name, not an accessor name, so SetProperty receives the same string as now. This needs the System.Runtime.CompilerServices import, which goes beside the other System namespaces. The view model's base presumably exposes the standard MvvmCross overload with a string name; building the project confirms it.

Passing nameof at each call would also work and would spare the import. I prefer the attribute because with nameof every setter would state its identity twice, once as a field and once as a name, and a copied line could pair the wrong two. That is precisely the kind of slip this cleanup is meant to make unlikely, and the attribute follows the convention SetProperty already uses.

I keep the explicit comparison even though SetProperty does its own equality test. That test comes too late: by then ResetVisibility would already have run. Without the early return, assigning true to a tab that is already visible would hide the popup, drop the tab's own flag to false and raise it to true again. The early return keeps such an assignment silent, as the outer condition does now.

Another approach would be a single field holding the current tab, with the booleans derived from it. That would make exclusivity structural, but it would also change how the flags are stored and when notifications go out, and the backing fields may be initialised or read elsewhere in this partial class. Running the reset from a callback after SetProperty is no better, because ResetVisibility would then clear the flag that had just been set. Extracting the existing sequence is the smaller and safer step.

Take a concrete case: the general tab is visible, the rooms tab is not, and something assigns true to IsLesPiecesVisible. Today the comparison finds false against true, ResetVisibility runs and turns IsGeneraliteVisible to false through its own setter, and then the rooms flag is stored as true and announced. With the helper, champ is false and value is true, so the early return is skipped, the same reset runs, and SetProperty stores true under the name IsLesPiecesVisible. The general tab's notification still precedes the rooms tab's.

Now take the rooms tab already visible with the comment popup open over it, and assign true again. Today the outer condition is false, so nothing happens and the popup stays open. With the helper, champ and value are both true, the method returns at once, and the popup again stays open. Assigning false instead skips the reset in both forms and only stores and announces the rooms flag.

The reset is nested, so I checked that the reference parameter is safe there. While ResetVisibility runs on behalf of the rooms tab, it assigns false to that same tab. The inner call reads the very field the outer call refers to, finds false equal to false, and returns. For the other tabs the inner value is false, so ResetVisibility is not entered a second time and there is no recursion. Since champ is an alias of the field and not a copy, the outer call always works on the current state.

IsResultatVisible stays outside the helper. Its setter has no equality check, so assigning true while it is already true resets the rest and announces the change again. Folding it in would silently drop that repeat, and adding a switch to the helper for a single caller would complicate the shared rule. The comment on the helper names this exception, so that nobody takes the omission for an oversight and folds it in later.

The comment that describes the pattern belongs with the method that now implements it, so it moves from the first property to the helper. It keeps the explanation of why the nested assignment is harmless, and adds two things a later reader would want: an unchanged value does nothing, and the name comes from the calling setter.

A test should subscribe to PropertyChanged and record names in order. Showing one tab from another should give the old tab's name and then the new one's, with exactly one of the flags true at the end; running that for each of the six guards against a setter wired to the wrong field. A second case should assign true to a visible tab while the popup is open, and expect no notification and an open popup. A third should assign false to the visible tab and expect a single notification. Checking the recorded names matters most, since a wrong name leaves the flags correct while the screen stops following them.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Omu.ValueInjecter;
@@ -319,92 +320,58 @@
 
         #region Visibility properties
         /// <summary>
-        /// Tab visibility pattern: setting true first calls ResetVisibility, which sets every tab
-        /// and the popup to false, then this flag is set. At most one tab stays visible. The field
-        /// is still false during the reset, so the nested false assignment is a no-op.
-        /// </summary>
+        /// Tab visibility pattern, shared by the tab setters. An unchanged value does nothing.
+        /// Changing to true first calls ResetVisibility, which sets every tab and the popup to
+        /// false, then the given flag is set. At most one tab stays visible. The field is still
+        /// false during the reset, so the nested false assignment is a no-op. The property name is
+        /// filled in from the calling setter, so the change is raised for that tab.
+        /// IsResultatVisible does not use this method: it has no equality check and resets the
+        /// others again even when it is already true.
+        /// </summary>
+        private void ChangerVisibiliteOnglet(ref bool champ, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (champ == value)
+                return;
+
+            if (value)
+                ResetVisibility();
+            SetProperty(ref champ, value, propertyName);
+        }
+
         public bool IsSuiviAdminVisible
         {
-            get { return _IsSuiviAdminVisible; }
-            set
-            {
-                if (_IsSuiviAdminVisible != value)
-                {
-                    if (value)
-                        ResetVisibility();
-                    SetProperty(ref _IsSuiviAdminVisible, value);
-                }
-            }
+            get => _IsSuiviAdminVisible;
+            set => ChangerVisibiliteOnglet(ref _IsSuiviAdminVisible, value);
         }
 
         public bool IsGeneraliteVisible
         {
-            get { return _IsGeneraliteVisible; }
-            set
-            {
-                if (_IsGeneraliteVisible != value)
-                {
-                    if (value)
-                        ResetVisibility();
-                    SetProperty(ref _IsGeneraliteVisible, value);
-                }
-            }
+            get => _IsGeneraliteVisible;
+            set => ChangerVisibiliteOnglet(ref _IsGeneraliteVisible, value);
         }
 
         public bool IsLesPiecesVisible
         {
-            get { return _IsLesPiecesVisible; }
-            set
-            {
-                if (_IsLesPiecesVisible != value)
-                {
-                    if (value)
-                        ResetVisibility();
-                    SetProperty(ref _IsLesPiecesVisible, value);
-                }
-            }
+            get => _IsLesPiecesVisible;
+            set => ChangerVisibiliteOnglet(ref _IsLesPiecesVisible, value);
         }
 
         public bool IsLesEquipementsVisible
         {
-            get { return _IsLesEquipementsVisible; }
-            set
-            {
-                if (_IsLesEquipementsVisible != value)
-                {
-                    if (value)
-                        ResetVisibility();
-                    SetProperty(ref _IsLesEquipementsVisible, value);
-                }
-            }
+            get => _IsLesEquipementsVisible;
+            set => ChangerVisibiliteOnglet(ref _IsLesEquipementsVisible, value);
         }
 
         public bool IsLesServicesVisible
         {
-            get { return _IsLesServicesVisible; }
-            set
-            {
-                if (_IsLesServicesVisible != value)
-                {
-                    if (value)
-                        ResetVisibility();
-                    SetProperty(ref _IsLesServicesVisible, value);
-                }
-            }
+            get => _IsLesServicesVisible;
+            set => ChangerVisibiliteOnglet(ref _IsLesServicesVisible, value);
         }
 
         public bool IsGrilleDeControleVisible
         {
-            get { return _IsGrilleDeControleVisible; }
-            set
-            {
-                if (_IsGrilleDeControleVisible != value)
-                {
-                    if (value)
-                        ResetVisibility();
-                    SetProperty(ref _IsGrilleDeControleVisible, value);
-                }
-            }
+            get => _IsGrilleDeControleVisible;
+            set => ChangerVisibiliteOnglet(ref _IsGrilleDeControleVisible, value);
         }
 
         /// <summary>
